The LCD setup view model offers the source and format combo boxes only as separate properties with the slot number buried in each name. A page that wants to lay out or check the display slots has to spell out every control and match source to format itself. Let it go through the four slots in order, with number, source and format together, and keep the existing properties working.

Today a control such as the slot 4 format combo box is reachable only through its own property, lcd_format_ui4, which passes the id string "lcd_format_ui4" to GetControlById. Nothing in the type says that this control belongs with lcd_source_ui4; the link is only the trailing digit in two names. Any view that shows one row per slot must repeat that pairing by hand, and a row that mixes the source of one slot with the format of another still compiles, because both are plain ComboBoxControlViewModel values.

I want the view model to state the pairing once. A DisplaySlots property returns four LcdDisplaySlot objects in slot order, each carrying Number, Source and Format. It is built from the existing named properties, not from ids assembled as "lcd_source_ui" plus a number. Assembling ids would be shorter, but it would hide the full id strings from a text search and add a third place where they are formed. Going through the properties means that a renamed id needs no further attention here, and a renamed property fails at compile time.

The small class sits next to the view model because it has no purpose apart from it. Its setters are private, so a page can read a slot but cannot swap its controls. I use an array, not a lazy iterator, because a list control may enumerate its items more than once, and an iterator would hand out different slot objects on each pass. The array also gives direct indexing and needs no extra import. Each read of DisplaySlots does build a fresh array, so a caller should not compare slot objects from two reads by reference; the controls inside come from the same lookups as before and are probably the same instances each time.

For example, a page that wants slot 4 today has to ask for lcd_source_ui4 and lcd_format_ui4 separately and supply the label 4 itself. With the new property, DisplaySlots[3] has Number 4, Source equal to what lcd_source_ui4 returns and Format equal to what lcd_format_ui4 returns. DisplaySlots[0] likewise has Number 1 with the two slot 1 controls, so the array index is always one below the slot number. That offset is why Number is carried explicitly and not left to the position.

If the property is read before the controls are registered, it behaves as the individual lookups do at that moment, whatever GetControlById does for an unknown id; I add no separate handling. The reload on OfflineDataUpdateMessage needs no change, since the slots only refer to controls and hold no values of their own. A test should pin down that there are four entries, that the numbers run from 1 to 4, and that each Source and Format is the very control its named property returns. That last check would catch a crossed pair, a mistake the compiler cannot see.

@@ -137,6 +137,23 @@
         }
 
         /// <summary>
+        /// The display slots in order, each pairing the source and format controls of one slot
+        /// </summary>
+        public LcdDisplaySlot[] DisplaySlots
+        {
+            get
+            {
+                return new LcdDisplaySlot[]
+                {
+                    new LcdDisplaySlot(1, this.lcd_source_ui1, this.lcd_format_ui1),
+                    new LcdDisplaySlot(2, this.lcd_source_ui2, this.lcd_format_ui2),
+                    new LcdDisplaySlot(3, this.lcd_source_ui3, this.lcd_format_ui3),
+                    new LcdDisplaySlot(4, this.lcd_source_ui4, this.lcd_format_ui4)
+                };
+            }
+        }
+
+        /// <summary>
         /// HandleDtmSpecificEvent
         /// </summary>
         /// <param name="eventMessages">Event message list passes into the page</param>
@@ -156,4 +173,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// One LCD display slot with its number and its source and format controls
+    /// </summary>
+    internal class LcdDisplaySlot
+    {
+        public LcdDisplaySlot(int number, ComboBoxControlViewModel source, ComboBoxControlViewModel format)
+        {
+            this.Number = number;
+            this.Source = source;
+            this.Format = format;
+        }
+
+        public int Number { get; private set; }
+
+        public ComboBoxControlViewModel Source { get; private set; }
+
+        public ComboBoxControlViewModel Format { get; private set; }
+    }
 }
